Saving the calibration report always writes the same file name into the results folder. Any report already there is silently replaced, so an earlier report is lost when the report is saved again for the same project. Callers should be able to ask that an existing report be kept, with the new one saved under a free numbered name. They also need to learn which file was actually written.

Today `SaveReport` combines the results directory of `m_Project.CalibrationResults` with the constant `s_FileName`, "CalibrationReport.pdf", and hands that path to `SavePdf`. The path never varies. The pages in `m_Pages` are built once and detached again after every save, so the generator is clearly meant to be saved more than once. Each save lands on the same file, and the only behaviour on offer is to overwrite. It returns nothing, so a caller cannot tell where the PDF went without rebuilding the path itself.

I want this to be opt-in and fully compatible. `SaveReport` gets an optional `keepExisting` parameter that defaults to false, so a plain `SaveReport()` call still compiles and still overwrites exactly as before. The return type changes from void to the string path written. Statement-style calls ignore the value, so existing callers are unaffected at source level.

Path selection moves into a small private helper. It takes the directory and the flag. When the flag is false it returns the combined path unchanged. When it is true it starts from the same combined path. While `File.Exists` reports that path as taken, it tries the base name from `Path.GetFileNameWithoutExtension(s_FileName)` with "_1", "_2" and so on, plus the original extension. I derive the name parts from `s_FileName` rather than hardcoding "CalibrationReport", so the constant stays the single source of the name.

I considered a timestamp suffix instead of a counter. Two saves within the same second would still collide, and the counter always finds a free name. I also considered letting callers pass a whole target path. That would shift the job of choosing a location onto every caller and scatter the naming rule, while the constant's comment says the report belongs beside the results.

Take a results directory D that already holds CalibrationReport.pdf. Today, and with `SaveReport()` after the change, the report is written to D\CalibrationReport.pdf, replacing the old file. The new call returns that path. `SaveReport(true)` writes D\CalibrationReport_1.pdf and returns it. If _1 also exists, it writes D\CalibrationReport_2.pdf. If D holds no report at all, `SaveReport(true)` writes plain CalibrationReport.pdf, because the first candidate is free. If the directory does not exist, `File.Exists` is false and the base path is returned. `SavePdf` then behaves exactly as it does today.

The existence check and the write are not atomic, so a concurrent writer could still take the chosen name. For a report saved from the calibration workflow that risk seems acceptable. The comment on `s_FileName` should mention the numbered variants so it stays accurate.

A test should create a temporary results directory containing the base file and a _1 file. It should check that `SaveReport(true)` returns the _2 path and leaves both earlier files untouched. It should also check that `SaveReport()` returns the base path.

@@ -21,7 +21,8 @@
   {
     #region Statics
     /// <summary>
-    /// The location of the file along side of the calibration results file.
+    /// The location of the file along side of the calibration results file. When an existing
+    /// report is kept, the new one gets this name with a numbered suffix (e.g. "_1").
     /// </summary>
     const string s_FileName = "CalibrationReport.pdf";
     // Hardcoded size of a single page in device independant pixels (96 DPI)
@@ -50,9 +51,32 @@
     #endregion
     #region Methods
 
-    public void SaveReport()
+    /// <summary>
+    /// Writes the report beside the calibration results and returns the path that was written.
+    /// </summary>
+    /// <param name="keepExisting">When true, an existing report is left in place and the new one
+    /// is saved under the first free numbered name instead of overwriting it.</param>
+    public string SaveReport(bool keepExisting = false)
     {
-      SavePdf(Path.Combine(m_Project.CalibrationResults.ResultsDirectory.FullName, s_FileName), m_Pages);
+      var filePath = GetReportPath(m_Project.CalibrationResults.ResultsDirectory.FullName, keepExisting);
+      SavePdf(filePath, m_Pages);
+      return filePath;
+    }
+
+    private string GetReportPath(string directory, bool keepExisting)
+    {
+      var filePath = Path.Combine(directory, s_FileName);
+      if (!keepExisting)
+      {
+        return filePath;
+      }
+      var baseName = Path.GetFileNameWithoutExtension(s_FileName);
+      var extension = Path.GetExtension(s_FileName);
+      for (int index = 1; File.Exists(filePath); index++)
+      {
+        filePath = Path.Combine(directory, baseName + "_" + index + extension);
+      }
+      return filePath;
     }
 
     /// <summary>
